Resetting the download progress label briefly shows a wrong sentence. After a transfer, calling Reset first clears the total and repaints at once, so for a moment the label claims the old count was downloaded out of a total of 0 bytes. Only then is the count cleared and the label repainted a second time. Because each step repaints immediately, this mixed state really reaches the screen, as a flicker and a needless resize. Reset should go straight from the last figures to "0 of 0" in a single update, and the visible wording must stay exactly as it is.

The label keeps two stored numbers, downloadSize and downloadCount. Each setter stores its own value, builds the whole sentence from both stored values, measures the text with TextRenderer.MeasureText, sets Size to the result and calls Refresh. The comment above Refresh explains why: it paints at once instead of waiting for the message loop, so the figures move while a long download loop runs. Reset is built on top of the two setters. It calls SetDownloadSize(0) and then SetDownloadCount(0), and its comment says outright that the label is rebuilt and repainted twice.

That double repaint is more than wasted work. Between the two calls the stored values disagree. With a count of 512 and a size of 2048, the first call paints "LABEL_DOWNLOADED 512 LABEL_BYTES LABEL_OF 0 LABEL_BYTES", which claims more bytes were downloaded than the total. The second call then paints "LABEL_DOWNLOADED 0 LABEL_BYTES LABEL_OF 0 LABEL_BYTES". Refresh forces an immediate paint, so the inconsistent sentence really appears on screen, and the label is resized twice as well. Its width follows the digit count, so it shrinks from 2048 to 0 on the first step and shrinks again from 512 to 0 on the second.

Swapping the two calls inside Reset only moves the problem: the middle state would be "0 of 2048", which is still a stale mix of old and new values and still a second paint. The real cause is that the only way to change a value is through a setter that also repaints. So I want one private routine that rebuilds the text from the current fields, resizes and refreshes. Both setters call it after storing their value, and Reset clears both fields directly and then calls it once.

The sentence expression is also written out three times, in the constructor and in each setter, and Reset needs the same sentence again. I will pull it into a private method that returns the text and keep the existing example comment with it. The constructor takes its text from that method but keeps its own Size, Font and colour assignments. The constructor is also the one place that should not call Refresh: it sets Text before Font, and the measurement has to use the final font, so I leave that ordering alone. The update routine keeps the comment about why Refresh is used rather than Invalidate, because that reason still holds.

The public surface does not change. SetDownloadSize, SetDownloadCount and Reset keep their signatures, and the canvas code that creates the label and calls these three methods compiles as before. Each setter still stores only its own value, rebuilds from both fields, resizes and refreshes right away, so progress during a transfer looks exactly as it does now. The header comment at the top of the file still describes the setters correctly. The only comment that becomes false is the one inside Reset, and I will rewrite it to say that both values are cleared before a single rebuild.

There are a few edge cases. Resetting a label that already shows 0 of 0 gives the same text and the same size, and it now costs one repaint instead of two. Calling Reset before any setter has run gives the same sentence the constructor produced. When the handle does not exist yet, Refresh has nothing to paint, just as now. Nothing here depends on whether the count stays below the size. I leave that alone, since a count that overshoots the total is the caller's figure and the label just reports it.

A test should check that after SetDownloadSize(2048), SetDownloadCount(512) and Reset, the Text equals the zero sentence and the Size equals MeasureText of that sentence with the label's font. The stronger check counts paint or TextChanged notifications during Reset. TextChanged fires only when the text really changes, so the current code raises it twice and the new code raises it once, and at no point should the text contain the old count next to a zero total.

The final result is unchanged for every caller. Set to 512 of 2048, the label still reads "LABEL_DOWNLOADED 512 LABEL_BYTES LABEL_OF 2048 LABEL_BYTES", and after Reset it still reads the zero sentence. The only difference is that the "512 of 0" frame in between disappears.

@@ -18,11 +18,7 @@
         //=======Operations=============================================================
         public CProgressInfo()
         {
-            // With a count of 512 and a size of 2048, the text reads LABEL_DOWNLOADED 512
-            // LABEL_BYTES LABEL_OF 2048 LABEL_BYTES, with single spaces between the parts.
-            this.Text = PropertyHelper.LABEL_DOWNLOADED + " " + this.downloadCount.ToString() + " "
-                        + PropertyHelper.LABEL_BYTES + " " + PropertyHelper.LABEL_OF + " "
-                        + this.downloadSize.ToString() + " " + PropertyHelper.LABEL_BYTES;
+            this.Text = BuildText();
 
             this.Font = PropertyHelper.FONT_NORMAL;
             this.Size = TextRenderer.MeasureText(this.Text, this.Font);
@@ -32,36 +28,41 @@
 
         public void Reset()
         {
-            // The size is cleared first and the count second, so the label is rebuilt and
-            // repainted twice.
-            SetDownloadSize(0);
-            SetDownloadCount(0);
+            // Both values are cleared before the text is rebuilt, so the label is repainted
+            // once and never shows the old count against a cleared total.
+            this.downloadSize = 0;
+            this.downloadCount = 0;
+            UpdateText();
         }
 
         public void SetDownloadSize(UInt32 size)
         {
             this.downloadSize = size;
+            UpdateText();
+        }
 
-            this.Text = PropertyHelper.LABEL_DOWNLOADED + " " + this.downloadCount.ToString() + " "
-                        + PropertyHelper.LABEL_BYTES + " " + PropertyHelper.LABEL_OF + " "
-                        + this.downloadSize.ToString() + " " + PropertyHelper.LABEL_BYTES;
+        public void SetDownloadCount(UInt32 count)
+        {
+            this.downloadCount = count;
+            UpdateText();
+        }
 
+        private String BuildText()
+        {
+            // With a count of 512 and a size of 2048, the text reads LABEL_DOWNLOADED 512
+            // LABEL_BYTES LABEL_OF 2048 LABEL_BYTES, with single spaces between the parts.
+            return PropertyHelper.LABEL_DOWNLOADED + " " + this.downloadCount.ToString() + " "
+                   + PropertyHelper.LABEL_BYTES + " " + PropertyHelper.LABEL_OF + " "
+                   + this.downloadSize.ToString() + " " + PropertyHelper.LABEL_BYTES;
+        }
+
+        private void UpdateText()
+        {
+            this.Text = BuildText();
             this.Size = TextRenderer.MeasureText(this.Text, this.Font);
             // Refresh repaints straight away rather than waiting for the message loop, so the
             // figures update during a long-running download loop.
             this.Refresh();
         }
-
-        public void SetDownloadCount(UInt32 count)
-        {
-            this.downloadCount = count;
-            
-            this.Text = PropertyHelper.LABEL_DOWNLOADED + " " + this.downloadCount.ToString() + " "
-                        + PropertyHelper.LABEL_BYTES + " " + PropertyHelper.LABEL_OF + " "
-                        + this.downloadSize.ToString() + " " + PropertyHelper.LABEL_BYTES;
-
-            this.Size = TextRenderer.MeasureText(this.Text, this.Font);
-            this.Refresh();
-        }
     }
 }
